A PL/SQL type whose initialization fails can still expose some of its fields. A VARCHAR2 type with no `_maxLength` field reports failure, yet `ValueField` and `CanBeNullField` are already set, and whatever a failed attempt found is carried into the next one. Either every field a type needs is available or none is, and each attempt should work from the field list it has just loaded. A type with an extra mandatory field should only have to state its name, not repeat the search. Types that do their own lookup after the base must keep working.

The base `InitializeType` walks `m_lstFields` and writes straight into `m_valueField` and `m_canBeNullField` as it meets matching names. It returns true only once both are filled, but nothing undoes the first assignment when the second never comes. So a false result does not mean an untouched object. It means that anything from zero to one of the two fields may be set, and the properties hand that out as it is.

`JDWPPlsqlVarchar2Type` makes this worse by adding a second stage. Its override calls the base first, and by the time it looks for `_maxLength` the base has already published both of its fields. If `_maxLength` is absent, the type reports failure with two of its three fields set. `Create` also assigns its out parameter whatever the result, so that half-filled object is reachable by anyone who holds on to it.

A concrete case: the loaded list holds `_value` and `_canBeNull` and nothing else. Under the present lines the base returns true, the VARCHAR2 loop finds no match, and `Create` returns false with `ValueField` and `CanBeNullField` non-null and `MaxLengthField` null. With the new behaviour the search reaches the third name, gets null, and stops before anything is stored. `Create` still returns false, and all three properties are null.

The second problem is the retry. The comment in the loop says that `Initialize` tries again on its next call after a failure, and the loop only fills a slot that is still null. Suppose one attempt sees only `_value`, and a later attempt sees a list with both fields. Today the `_value` object comes from the first list and `_canBeNull` from the second. Whether the lists really differ between attempts depends on how the parent class loads them, which I still have to check, but the mixing is built into these lines either way. Resolving both names from the current list removes the question.

The root of both problems is that searching and publishing are the same step, and that each class in the hierarchy does its own share of it. I want one place that knows every field the type needs, searches for all of them, and only then makes them available. That place is the base class, since it already owns the first two names and already runs before any subclass code.

The smallest repair would be to null the fields at the start of the method and again on failure. That fixes the base on its own, but the VARCHAR2 override would need a way to reach back and clear the private base fields once `_maxLength` turns out to be missing. I would be adding cleanup code to each subclass, which is the wrong direction when the subclass loop is already a copy of the base search with another name in it.

Another option is a shared lookup helper that each override calls. It shortens the loops but keeps the two stages, so the base would still publish before the subclass has had its say. A virtual property returning extra names would let the base search for everything, but it would then need a second hook to hand the results back by position. I prefer to have a type declare a field in its constructor and keep the object it gets back: the declaration and the place where the result lands are then one thing.

So `RequireField` records a `RequiredField` in a list and returns it. The base constructor declares `_value` and `_canBeNull`, and the VARCHAR2 constructor declares `_maxLength`. The three properties read the `Field` of their own entry. `InitializeType` collects matches into a local array and copies them across only if every entry has one. With that in place the VARCHAR2 override has nothing left to do and can go.

Declaring in constructors relies on initialization running after construction is complete, because an entry declared too late would not be searched for. The VARCHAR2 factory constructs the object first and calls `Initialize` on it afterwards, so its third entry is in the list by then. The BOOLEAN factory has the same order. I say in the comment on `RequireField` that it belongs in a constructor, since that is the one rule a later type has to respect.

Matching must not shift. Today both names compare ignoring case and the first field of a given name wins. `FindRequiredField` walks the list from the front, uses the same ordinal, case-insensitive comparison and returns on the first hit. With a list of `_VALUE`, `_value`, `_canBeNull`, both the old and the new lines pick `_VALUE` for `ValueField`. The old else-if kept one field from filling both slots. Distinct names give the same guarantee, as a single field name cannot equal both `_value` and `_canBeNull`. The conditions before the search, including the type name that has to come out of the signature, stay as they are.

Several other PL/SQL types derive from this base, and some override `InitializeType` and begin with a call to the base version. For them the contract holds: when the base returns true, `_value` and `_canBeNull` are set, and their own lookup can follow. If their own lookup then fails, the two base fields remain set as they do today, because the base cannot know about a field nobody declared to it. Moving them to `RequireField` is a natural follow-up, but it belongs to their own files, and nothing here forces it.

The visible difference for callers is confined to types that failed to initialize. The code that writes values reads `ValueField.ID` and `CanBeNullField.ID` directly, so a failed type that slipped through would now hit a null where it might previously have found one usable field. The virtual machine class tests the result of the VARCHAR2 `Create`, so I expect such types are probably never used, but it is worth checking that no path keeps the out value after a false result. For types that succeed, the same three properties return the fields they return now.

The cost is negligible. The search goes over the list once per declared name instead of once per class, which for VARCHAR2 means at most three short passes instead of two. The small list and its entries live as long as the type object. I could do it in one pass with a nested loop over pending entries, but the per-name search is easier to read and makes the first-match rule obvious.

Tests should pin the failure side first. A VARCHAR2 type without `_maxLength` must return false and leave all three properties null, and the same goes for a type that has `_value` but not `_canBeNull`. A retry after such a failure, with a complete list, should succeed and return fields from the second list only. On the success side, a mixed-case list and one with a duplicate name should yield the first match. A BOOLEAN type should succeed with just the two common fields, and a type that overrides `InitializeType` in the old way should still find both base fields set once the base call returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Oracle.VsDevTools.DDEX;
 
@@ -10,28 +11,70 @@
     internal abstract class JDWPPlsqlType : JDWPType
     {
         /// <summary>
-        /// Both fields stay null until InitializeType finds them.
+        /// A field that must exist for the type to initialize. Field stays null until
+        /// InitializeType has found all the required fields of the type.
         /// </summary>
-        JDWPField m_valueField;
-        JDWPField m_canBeNullField;
+        protected sealed class RequiredField
+        {
+            internal string Name { get; private set; }
+            internal JDWPField Field { get; set; }
+
+            internal RequiredField(string name)
+            {
+                Name = name;
+            }
+        }
+
+        readonly List<RequiredField> m_requiredFields = new List<RequiredField>();
+        readonly RequiredField m_valueField;
+        readonly RequiredField m_canBeNullField;
 
         internal JDWPField ValueField
         {
-            get { return m_valueField; }
+            get { return m_valueField.Field; }
         }
 
         internal JDWPField CanBeNullField
         {
-            get { return m_canBeNullField; }
+            get { return m_canBeNullField.Field; }
         }
 
         protected JDWPPlsqlType(JDWPVirtualMachine virtualMachine, JDWPTypeTag typeTag, byte[] id, string signature, JDWPClassStatus status, JDWPTypeEnum typeEnum)
             : base(virtualMachine, typeTag, id, signature, status, typeEnum, true)
         {
+            m_valueField = RequireField("_value");
+            m_canBeNullField = RequireField("_canBeNull");
         }
 
         /// <summary>
-        /// Initialize this class. Sets the _value and _canBeNull field information.
+        /// Declares a field that must exist for this type to initialize. Call it from the
+        /// constructor, so that the field is known before InitializeType runs.
+        /// </summary>
+        protected RequiredField RequireField(string name)
+        {
+            RequiredField required = new RequiredField(name);
+            m_requiredFields.Add(required);
+            return required;
+        }
+
+        /// <summary>
+        /// Returns the first loaded field with the given name, ignoring case, or null.
+        /// </summary>
+        private JDWPField FindRequiredField(string name)
+        {
+            foreach (JDWPField fld in m_lstFields)
+            {
+                if (string.Compare(fld.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return fld;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Initialize this class. Sets the information of all the required fields, or of none.
         /// </summary>
         protected override bool InitializeType()
         {
@@ -41,25 +84,22 @@
             // Besides loading the fields, the signature must also yield a type name.
             if (base.InitializeType() && JDWPUtils.GetTypeNameFromSignature(m_signature, out typeName))
             {
-                foreach (JDWPField fld in m_lstFields)
+                JDWPField[] found = new JDWPField[m_requiredFields.Count];
+                boRet = true;
+
+                // If any field is missing, false is returned and Initialize retries on its next call.
+                for (int i = 0; i < found.Length && boRet; i++)
                 {
-                    // Names match ignoring case, and the first field of each name wins. Because of
-                    // the else-if, one field can never fill both slots.
-                    if (m_valueField == null && string.Compare(fld.Name, "_value", StringComparison.OrdinalIgnoreCase) == 0)
+                    found[i] = FindRequiredField(m_requiredFields[i].Name);
+                    boRet = (found[i] != null);
+                }
+
+                // Publish only a complete set, so a failed attempt leaves nothing behind.
+                if (boRet)
+                {
+                    for (int i = 0; i < found.Length; i++)
                     {
-                        m_valueField = fld;
-                    }
-                    else if (m_canBeNullField == null && string.Compare(fld.Name, "_canBeNull", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        m_canBeNullField = fld;
-                    }
-
-                    // Succeeds only once both fields are found. If either is missing, false is
-                    // returned and Initialize retries on its next call.
-                    if (m_valueField != null && m_canBeNullField != null)
-                    {
-                        boRet = true;
-                        break;
+                        m_requiredFields[i].Field = found[i];
                     }
                 }
             }
@@ -74,12 +114,14 @@
     /// </summary>
     internal class JDWPPlsqlVarchar2Type : JDWPPlsqlType
     {
-        JDWPField m_maxLengthField;
-        internal JDWPField MaxLengthField { get { return m_maxLengthField; } }
+        readonly RequiredField m_maxLengthField;
+        internal JDWPField MaxLengthField { get { return m_maxLengthField.Field; } }
 
         private JDWPPlsqlVarchar2Type(JDWPVirtualMachine virtualMachine, JDWPTypeTag typeTag, byte[] id, JDWPClassStatus status)
             : base(virtualMachine, typeTag, id, "L$Oracle/Builtin/VARCHAR2;", status, JDWPTypeEnum.VARCHAR2)
         {
+            // Required in addition to the _value and _canBeNull fields declared by the base.
+            m_maxLengthField = RequireField("_maxLength");
         }
 
         /// <summary>
@@ -98,30 +140,9 @@
         internal static bool Create(JDWPVirtualMachine virtualMachine, JDWPTypeTag typeTag, byte[] id, JDWPClassStatus status, out JDWPPlsqlVarchar2Type type)
         {
             // type is assigned even when initialization fails, so callers must check the result.
+            // A type that failed has none of its three fields set.
             type = new JDWPPlsqlVarchar2Type(virtualMachine, typeTag, id, status);
             return type.Initialize();
-        }
-
-        protected override bool InitializeType()
-        {
-            bool boRet = false;
-
-            // The base runs first, so _value and _canBeNull are required as well; all three fields
-            // must exist.
-            if (base.InitializeType())
-            {
-                foreach (JDWPField fld in m_lstFields)
-                {
-                    if (fld.Name.Equals("_maxLength", StringComparison.OrdinalIgnoreCase))
-                    {
-                        m_maxLengthField = fld;
-                        boRet = true;
-                        break;
-                    }
-                }
-            }
-
-            return boRet;
         }
     }
 
@@ -152,7 +173,7 @@
         internal static bool Create(JDWPVirtualMachine virtualMachine, JDWPTypeTag typeTag, byte[] id, JDWPClassStatus status, out JDWPPlsqlBooleanType type)
         {
             type = new JDWPPlsqlBooleanType(virtualMachine, typeTag, id, status);
-            // Needs only the _value and _canBeNull fields checked by the base.
+            // Declares no field of its own, so only _value and _canBeNull must exist.
             return type.Initialize();
         }
     }
